The picture box's context menu offers rotate left, rotate right, horizontal flip and vertical flip, but choosing any of them does nothing. The item that cancels flips asks for confirmation and then ignores the answer. Make the four items turn or flip the displayed picture, with repeated choices building on each other, and make "はい" on the cancel question undo the flips while keeping the rotation. The picture's frame and scrolling to an image pixel must stay correct after a turn. A newly assigned image should appear exactly as given. Both menu variants must behave alike.

The context menu promises more than it does. In both branches of `clearImage` the items for 左90°回転, 右90°回転, 水平反転 and 垂直反転 are created and added to the flyout, but none of them gets a `Clicked` handler. A user can open the menu, pick a rotation, and see the menu close with the picture unchanged. The cancel item does have a handler, yet it throws away the task returned by `DisplayAlert`, so はい and いいえ lead to the same place.

This is display work, so I want it to live in the picture box. The control already holds the image through `imageView.Image` and sizes its scroll view from that image. What is missing is a record of which turns and flips the user has chosen, and a way to show the assigned image accordingly. I keep the assigned image in `sourceImage` and derive every displayed version from it, so nothing is built on an already transformed copy.

One alternative is to redraw the bitmap after each choice. That costs a full-size copy every time and may change the pixel format. `UIImage` already carries an orientation, so wrapping the same `CGImage` with the same scale and a different orientation is enough. The pixels are shared, and four left turns bring back the original orientation without any loss.

The state could be a single orientation value, but then the cancel item has a problem. A horizontal flip followed by a vertical flip looks identical to a half turn, so a lone orientation cannot tell what to undo. I therefore keep `leftTurns` separately from the two flip flags and define the display as turns first, flips afterwards. Cancelling means clearing both flags, and what remains is exactly the sum of the user's rotations.

That convention needs one rule. If the picture is already flipped horizontally and the user turns it a quarter, the earlier flip now acts along the other screen axis. `ChangeOrientation` swaps the two flags whenever the number of quarter turns is odd. A right turn is passed as three left turns, which is also odd, so it follows the same rule. Without the swap, flipping and then rotating would end a half turn away from what the user expects.

To turn this state into a `UIImageOrientation` I list the values in left-turn order: `Up`, `Left`, `Down`, `Right`, then the four mirrored ones in the same sequence. A left turn is one step forward within a group of four. A horizontal flip moves to the other group and reverses the direction of counting, so position 1 becomes position 3. A vertical flip is a half turn plus a horizontal flip, and both flips together are just a half turn.

Take an image whose orientation is `Up`. Today, choosing left and then horizontal flip leaves it `Up`. With the new handlers, the left turn gives position 1, which is `Left`; the flip then gives mirrored position 3, which is `RightMirrored`. Answering はい to the cancel question returns it to `Left`, because one turn is still recorded. In the opposite order, flip and then left, the result is `LeftMirrored`, which is correctly a different picture.

The source image's own orientation has to count too. A photo can arrive as `Right` because its pixels are stored sideways. Starting from `Up` regardless would make the first menu choice jump to an unrelated position. Starting from `sourceImage.Orientation`, one left turn on a `Right` image lands on `Up`, a quarter turn from what was on screen.

The frame must follow as well. The size calculation requests image size times magnification, so a 2000 by 1000 image at 0.5 asks for 1000 by 500. `UIImage` reports its size with the orientation applied, so after a quarter turn the same calculation asks for 500 by 1000. I only need to call `updatedScrollViewFrameSize` after replacing the image, and I record this dependency in the comment there. One side effect is that a magnification stored but not yet applied takes effect at that moment, which seems right for a picture being laid out again.

The `nowPoint` setter is the less obvious part. It scales by `imageView.Width / set_frame.Width`, which assumes that the displayed width is the picture's original width. Suppose the pixel size is 4000 by 3000, the picture has been turned left once, and the view is 750 wide. The present formula would scale the point (100, 50) by 0.1875 and scroll to (18.75, 9.375), which is neither the right scale nor the right place.

The setter therefore moves the point the same way the picture has moved. One left turn sends (100, 50) to (50, 3900) and the size to 3000 by 4000, the scale becomes 0.25, and the scroll target is (12.5, 975). Flips then measure from the opposite edge. With no turns and no flips, the point and width pass through untouched, so callers that never use the menu get the same offsets as before. The guard now tests the width after the turns, because that is the divisor; for an unturned picture it is the same test.

Assigning `Image` resets the turns and flips. Callers today see exactly the image they assign, and that should hold. The price is that a caller that assigns a reprocessed version of the same picture loses the user's rotation. Carrying it over would mean guessing whether two images are the same picture, and I prefer the predictable rule. With no image, or an image without a `CGImage`, the menu choices leave everything as it is, state included, so `nowPoint` cannot drift away from what is displayed.

For the menu I put the four items into one helper that both branches call, so the two variants cannot diverge, and the order of the items stays the same. The question behind the cancel item moves into an awaited method with the same texts. The handler still discards that method's task, so the click returns at once as it does now. The item's label also mentions the standard adjustment; this control has no record of that in the state I am adding, so I limit the item to flips and say so in the comment. The sharing dialog stays as it is, but its comment can no longer say "as above".

Tests should pin down the order of operations: flip then turn against turn then flip, four left turns returning to the start, left followed by right cancelling out, and both flips equalling a half turn. They should cover a source that is already `Right` or mirrored, cancelling flips after a rotation with each answer, and a fresh `Image` clearing the state. For scrolling, the worked point above and the unturned case are the two that matter most. The direction of the mirrored quarter turns also deserves a look on a device with an asymmetric picture, since a mix-up there is easy to miss on paper.

@@ -27,6 +27,21 @@
 
         private double noImageBaseHeight = double.NaN;
 
+        // Each group of four is in left-turn order. A horizontal flip switches the group and
+        // reverses the position within it.
+        private static readonly UIImageOrientation[] turnOrder =
+        {
+            UIImageOrientation.Up, UIImageOrientation.Left, UIImageOrientation.Down, UIImageOrientation.Right,
+            UIImageOrientation.UpMirrored, UIImageOrientation.LeftMirrored, UIImageOrientation.DownMirrored, UIImageOrientation.RightMirrored,
+        };
+
+        private UIKit.UIImage sourceImage;
+
+        // The display is sourceImage turned left by this many quarters (0 to 3), then flipped.
+        private int leftTurns;
+        private bool isFlippedHorizontal;
+        private bool isFlippedVertical;
+
         public CGPoint nowPoint
         {
             set
@@ -35,15 +50,28 @@
                 // must be set first. For example, a pixel width of 4000 in a view 1000 wide gives
                 // a scale of 0.25, so the point (100, 50) scrolls to (25, 12.5). Only the width ratio
                 // is used, so both axes share the horizontal scale.
-                if (set_frame.Width <= 0 || imageView.Width <= 0)
+                // The point is first moved to where the turns and flips show that pixel.
+                double x = value.X;
+                double y = value.Y;
+                double width = set_frame.Width;
+                double height = set_frame.Height;
+                for (int i = 0; i < leftTurns; i++)
+                {
+                    (x, y) = (y, width - x);
+                    (width, height) = (height, width);
+                }
+                x = isFlippedHorizontal ? width - x : x;
+                y = isFlippedVertical ? height - y : y;
+
+                if (width <= 0 || imageView.Width <= 0)
                 {
                     return;
                 }
-                float scale = (float)(imageView.Width / set_frame.Width);
+                float scale = (float)(imageView.Width / width);
 
                 // The scroll task is not awaited and the jump is not animated, so the setter
                 // returns before the scroll has finished.
-                _ = EnclosingScrollView.ScrollToAsync(value.X * scale, value.Y * scale, false);
+                _ = EnclosingScrollView.ScrollToAsync(x * scale, y * scale, false);
             }
         }
 
@@ -257,7 +285,77 @@
             {
                 // Setting the image does not resize the frame. The size follows only on the next
                 // updatedScrollViewFrameSize call.
+                // A new image is shown as given, so earlier turns and flips are forgotten.
+                sourceImage = value;
+                leftTurns = 0;
+                isFlippedHorizontal = false;
+                isFlippedVertical = false;
                 imageView.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示画像の回転・反転処理
+        /// </summary>
+        /// <param name="turns">左90°回転の回数</param>
+        /// <param name="flipHorizontal">水平反転するならtrue</param>
+        /// <param name="flipVertical">垂直反転するならtrue</param>
+        private void ChangeOrientation(int turns, bool flipHorizontal, bool flipVertical)
+        {
+            if (sourceImage?.CGImage == null)
+            {
+                return;
+            }
+
+            leftTurns = (leftTurns + turns) % 4;
+            if (turns % 2 != 0)
+            {
+                // A quarter turn carries earlier flips over to the other axis.
+                (isFlippedHorizontal, isFlippedVertical) = (isFlippedVertical, isFlippedHorizontal);
+            }
+            isFlippedHorizontal ^= flipHorizontal;
+            isFlippedVertical ^= flipVertical;
+
+            // A vertical flip equals a half turn followed by a horizontal flip.
+            int index = Array.IndexOf(turnOrder, sourceImage.Orientation);
+            bool mirrored = index >= 4;
+            int position = (index + leftTurns + (isFlippedVertical ? 2 : 0)) % 4;
+            if (isFlippedHorizontal != isFlippedVertical)
+            {
+                mirrored = !mirrored;
+                position = (4 - position) % 4;
+            }
+
+            imageView.Image = new UIKit.UIImage(sourceImage.CGImage, sourceImage.CurrentScale, turnOrder[position + (mirrored ? 4 : 0)]);
+            updatedScrollViewFrameSize();
+        }
+
+        /// <summary>
+        /// 回転・反転メニューの追加
+        /// </summary>
+        private void AddOrientationItems(MenuFlyout menuFlyout)
+        {
+            void AddItem(string text, int turns, bool flipHorizontal, bool flipVertical)
+            {
+                var item = new MenuFlyoutItem { Text = text };
+                item.Clicked += (sender, e) => ChangeOrientation(turns, flipHorizontal, flipVertical);
+                menuFlyout.Add(item);
+            }
+
+            AddItem("左90°回転", 1, false, false);
+            AddItem("右90°回転", 3, false, false);
+            AddItem("水平反転", 0, true, false);
+            AddItem("垂直反転", 0, false, true);
+        }
+
+        /// <summary>
+        /// 確認後に反転を取り消す（回転は維持）
+        /// </summary>
+        private async Task ConfirmCancelFlipAsync()
+        {
+            if (await Application.Current.MainPage.DisplayAlert("@Cm.IDS_MSG_94@", "@Cm.IDS_MSG_130@", "はい", "いいえ"))
+            {
+                ChangeOrientation(0, isFlippedHorizontal, isFlippedVertical);
             }
         }
 
@@ -336,6 +434,8 @@
                 // With an image, the scroll view is sized to the image size times the
                 // magnification, or scaled to fit this view when fit-in is set. For example, a
                 // 2000 by 1000 image at 0.5 requests 1000 by 500.
+                // The image size has the orientation applied, so a quarter turn swaps the
+                // requested width and height.
                 // The result is recomputed from the image each time, so repeated calls give the
                 // same size.
                 float scale = magnification;
@@ -420,53 +520,43 @@
         {
             // The two branches differ only in the text of the share item. Each call builds a new
             // flyout and replaces the previous one, so handlers from earlier calls are not kept.
-            // The rotate and flip items have no Clicked handlers.
+            // The cancel item undoes flips only. Turns and image adjustments are left alone.
             if(_pre == true)
             {
                 var menuFlyout = new MenuFlyout();
-                var menuFlyoutRotateItem = new MenuFlyoutItem { Text = "左90°回転" };
                 var menuFlyoutNakayosiItem = new MenuFlyoutItem { Text = "共有" };
                 var menuFlyoutDefaultControlItem = new MenuFlyoutItem { Text = "反転・標準調整を取り消し" };
 
                 FlyoutBase.SetContextFlyout(this, menuFlyout);
-                menuFlyout.Add(menuFlyoutRotateItem);
-                menuFlyout.Add(new MenuFlyoutItem { Text = "右90°回転" });
-                menuFlyout.Add(new MenuFlyoutItem { Text = "水平反転" });
-                menuFlyout.Add(new MenuFlyoutItem { Text = "垂直反転" });
+                AddOrientationItems(menuFlyout);
                 menuFlyout.Add(menuFlyoutDefaultControlItem);
                 menuFlyout.Add(menuFlyoutNakayosiItem);
 
                 menuFlyoutDefaultControlItem.Clicked += (sender, e) =>
                 {
-                    // The dialog result is discarded, so choosing either button has no further
-                    // effect here.
-                    _ = Application.Current.MainPage.DisplayAlert("@Cm.IDS_MSG_94@", "@Cm.IDS_MSG_130@", "はい", "いいえ");
+                    _ = ConfirmCancelFlipAsync();
                 };
 
                 menuFlyoutNakayosiItem.Clicked += (sender,e) =>
                 {
-                    // As above, the answer to this dialog is not used.
+                    // The answer to this dialog is not used.
                     _ = Application.Current.MainPage.DisplayAlert("@Cm.IDS_INFO_79@", "@Cm.IDS_MSG_130@", "はい", "いいえ");
                 };
 
             }else if(_pre == false)
             {
                 var menuFlyout = new MenuFlyout();
-                var menuFlyoutRotateItem = new MenuFlyoutItem { Text = "左90°回転" };
                 var menuFlyoutNakayosiItem = new MenuFlyoutItem { Text = "先頭へ共有" };
                 var menuFlyoutDefaultControlItem = new MenuFlyoutItem { Text = "反転・標準調整を取り消し" };
 
                 FlyoutBase.SetContextFlyout(this, menuFlyout);
-                menuFlyout.Add(menuFlyoutRotateItem);
-                menuFlyout.Add(new MenuFlyoutItem { Text = "右90°回転" });
-                menuFlyout.Add(new MenuFlyoutItem { Text = "水平反転" });
-                menuFlyout.Add(new MenuFlyoutItem { Text = "垂直反転" });
+                AddOrientationItems(menuFlyout);
                 menuFlyout.Add(menuFlyoutDefaultControlItem);
                 menuFlyout.Add(menuFlyoutNakayosiItem);
 
                 menuFlyoutDefaultControlItem.Clicked += (sender, e) =>
                 {
-                    _ = Application.Current.MainPage.DisplayAlert("@Cm.IDS_MSG_94@", "@Cm.IDS_MSG_130@", "はい", "いいえ");
+                    _ = ConfirmCancelFlipAsync();
                 };
 
                 menuFlyoutNakayosiItem.Clicked += (sender,e) =>
